The control panel can only switch sections by clicking the sidebar or tabbing through it. Keyboard users should be able to press Ctrl plus a number, on the top row or the keypad, to open the matching sidebar section. Sub-pages reached only from Settings need no shortcut.

Today the window handles no keys at all. Navigate is reached only through the sidebar buttons, the "without phone" button, the sub-page back button, the Support button in Settings and a few internal calls. The sidebar does not list the sections in id order. BuildShell adds the buttons to nav in the order 0, 1, 6, 8, 9, 7, 4, while 2, 3 and 5 stay out of it. So "Ctrl+3" should mean the third entry the user sees, not section id 2.

I don't want to copy that order into a second array, because the two lists could drift apart. Instead the handler reads nav.Children at position n−1 and maps that button back to its section id with navButtons.IndexOf. The shortcut then always matches whatever the sidebar shows, and sub-pages get no shortcut without any extra work. I hook PreviewKeyDown in the constructor, next to the other window event subscriptions. Handling it at the window level means the shortcut also works while focus sits inside a section's controls. The shortcut calls Navigate exactly as a click does. Pressing the shortcut for the open section rebuilds the page, which is the same thing a repeated click does.

Edge cases:
- Only plain Ctrl counts, so Ctrl+Shift+1 and Alt+1 are ignored.
- D1–D9 and NumPad1–NumPad9 each form a contiguous block of the Key enum, so subtracting the first key gives the zero-based index.
- Before BuildShell runs, for example while the consent terms are shown, nav has no children. The bounds check then returns false and the key passes through unhandled.
- A position past the last entry also returns false, so e.Handled stays false for keys we do not use.

A test should pin Ctrl+1 to Overview (0), Ctrl+3 to Files (6) and Ctrl+7 to Settings (4). Ctrl+8 must do nothing, and nothing should happen before the shell exists.

Worked examples: with the shell built, Ctrl+3 currently does nothing. With the new lines, n is 2, nav.Children[2] is navButtons[6], and Navigate(6) opens Files. Ctrl+8 gives n = 7, which is not below the seven sidebar children, so it stays unhandled just as every key is now.

@@ -207,6 +207,8 @@
             cpuLiveDeadline.Tick += (s, e) => PaintLiveCpu();
             IsVisibleChanged += (s, e) => VisibilityChanged();
             StateChanged += (s, e) => VisibilityChanged();
+            // Ctrl+1 … Ctrl+9 open the sidebar sections in the order they are listed there.
+            PreviewKeyDown += (s, e) => { if (NavigateByShortcut(e.Key)) e.Handled = true; };
         }
 
         void VisibilityChanged()
@@ -224,6 +226,25 @@
         }
 
         bool DashboardVisible { get { return IsVisible && WindowState != WindowState.Minimized; } }
+
+        /// <summary>
+        /// Opens the n-th sidebar entry for Ctrl+n, with n counted from 1 on either the top row or
+        /// the numeric keypad. Returns false when the key is not such a shortcut or the sidebar has
+        /// no entry at that position, for example before the shell is built.
+        /// </summary>
+        bool NavigateByShortcut(System.Windows.Input.Key key)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return false;
+            int n;
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9) n = key - System.Windows.Input.Key.D1;
+            else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9) n = key - System.Windows.Input.Key.NumPad1;
+            else return false;
+            if (n >= nav.Children.Count || !(nav.Children[n] is Button button)) return false;
+            int id = navButtons.IndexOf(button);
+            if (id < 0) return false;
+            Navigate(id);
+            return true;
+        }
 
         // ── Consent ───────────────────────────────────────────
         static string Agreement { get { return Path.Combine(Data.DirectoryPath, "agreement-v2.accepted"); } }
